After a Windows Update search, the program can only walk the matched updates. It has no way to learn how the search itself ended. A search that finishes with errors hands back a list that may be incomplete, and the caller cannot tell it apart from a clean result. The search result should report its outcome, so callers can warn or retry when the update list cannot be trusted.

ISearchResult currently declares a single member, the Updates getter, bound through IDispatch at DispId 1610743811. Callers create an UpdateSession, get a searcher, run Search with a criteria string, and foreach over Updates. The only failure the program can notice from Search is a COMException, which the comment on Search describes for rejected criteria. The agent also has a softer outcome: the call returns normally, but the result object records that the operation succeeded only partly. Nothing in these declarations exposes that state, so the partial list looks the same as a full one.

The agent publishes that state as the result's ResultCode property. In the agent's id scheme it sits just before Updates, at 1610743809. Updates is at 1610743811 and RootCategories lies between the two. I want to declare the getter on ISearchResult with that DispId and type it as a new embedded enum, OperationResultCode. That enum follows the pattern AutomaticUpdatesNotificationLevel already uses: TypeIdentifier with the type library's scope GUID and the qualified name. It stays type-equivalent to the library's own enum, and because the values cross COM as plain integers, the members have to carry the agent's numbers, 0 through 5, from orcNotStarted to orcAborted. I could return a bare int, but the file already prefers named enums for agent values, and callers comparing against orcSucceededWithErrors read far better than comparing against 3.

Take a search over "IsInstalled=1 And IsHidden=0" that completes with some errors. Today the caller gets back an ISearchResult and iterates whatever Updates holds, with no signal that anything went wrong. With the new getter, ResultCode reads orcSucceededWithErrors, value 3, and the caller can flag the list as partial. A clean search reads orcSucceeded, value 2. A search the agent aborts reads orcAborted, value 5.

The getter is read-only, so there is no setter to pair with a DispId. The enum's zero value is orcNotStarted, which means default(OperationResultCode) says "not started" rather than success. That is the safer reading if someone inspects an unset value. A value outside 0 to 5 would still convert to the enum and simply match no named member, so callers should compare against specific members rather than assume the set is closed. Nothing else changes: Updates keeps its DispId and marshaling, the existing callers that construct UpdateSession and AutomaticUpdates compile and behave as before, and the comments already in the file stay accurate.

A test should fix the enum's numeric values against the agent's, so that each member from orcNotStarted = 0 through orcAborted = 5 is checked. On a machine with the agent available, a test should run a simple search and assert that ResultCode is one of the completed states rather than orcNotStarted or orcInProgress, since Search is synchronous and only returns once the operation has finished.

@@ -81,6 +81,15 @@
     public interface ISearchResult {
         
         /// <summary>
+        /// Reports how the Search that produced this result ended; orcSucceededWithErrors means
+        /// Updates may be incomplete even though Search returned normally.
+        /// </summary>
+        WUApiLib.OperationResultCode ResultCode {
+            [System.Runtime.InteropServices.DispIdAttribute(1610743809)]
+            get;
+        }
+        
+        /// <summary>
         /// Holds the updates matched by the Search that produced this result; walk it with foreach
         /// through IUpdateCollection's enumerator.
         /// </summary>
@@ -225,5 +234,25 @@
         
         aunlScheduledInstallation = 4,
     }
+    
+    /// <summary>
+    /// Outcome of an agent operation, embedded the same way as AutomaticUpdatesNotificationLevel;
+    /// the values cross COM as plain integers, so the numbers below must match the agent's.
+    /// </summary>
+    [System.Runtime.InteropServices.TypeIdentifierAttribute("b596cc9f-56e5-419e-a622-e01bb457431e", "WUApiLib.OperationResultCode")]
+    public enum OperationResultCode {
+        
+        orcNotStarted = 0,
+        
+        orcInProgress = 1,
+        
+        orcSucceeded = 2,
+        
+        orcSucceededWithErrors = 3,
+        
+        orcFailed = 4,
+        
+        orcAborted = 5,
+    }
 }
 #pragma warning restore 1591
